Level scripts that build on a shared intermediate level class lose part of their auto-saved progress. When such a class tags one of its own private fields as saved data, saving, loading and deleting auto data all pass over that field whenever a derived level is running, and nothing reports it. Every tagged field declared on any level class in the inheritance chain should take part in all three operations. Fields handled today must keep their keys, values and order, and a level that already uses the same key or handler itself must not be overridden by the inherited one.

The auto data code works from tags on fields. SaveAutoData, LoadAutoData and DeleteAllAutoKeys each ask GetType() for its instance fields, public and non-public, and then act on every SavedDataAttribute they find. The gap is in that first question. GetFields on the runtime type does not return private fields declared on base classes, and the comment in SaveAutoData says as much.

The consequence depends on which class is running, which makes it easy to miss. A private tagged field works while its own class is the live level. As soon as another level derives from that class, the same tag does nothing: no write, no read, no removal, and no log line naming the key. The author of the shared class has no hint that the field should be protected instead.

A concrete case: a class DoorLevel derives from LevelScript and declares a private bool doorOpen tagged with the key "door_open", type bool and default false, and CellarLevel derives from DoorLevel. With CellarLevel running and doorOpen true, the present SaveAutoData never sees the field, so "door_open" is not written and a later LoadAutoData leaves the field at whatever its initializer gave. With the new code the field is found on DoorLevel, SetData receives true, bool and "door_open", and the next load puts true back.

The smallest remedy would be to ask authors to make such fields protected. That leaves the trap in place and forces a field open to subclasses merely so that it can be saved. The attribute reads as a promise about the field, so the scan should honour it whatever the access level.

The three methods also repeat the same nesting: the field scan, the attribute lookup, the cast to the method variant and the delegate binding. Adding a walk up the base classes to each would triple the new logic, and a save that covers a field which the delete forgets would be worse than today. So I want one private method, CollectAutoData, that produces the list of tags with their fields, and three short loops that differ only in what they do with an entry.

Inside CollectAutoData I keep the present GetFields call, with the same flags, as the first step. Everything handled today therefore comes out in the order it does now. Only afterwards do I walk from the base type upwards, for as long as the type is still a LevelScript, and take the fields declared there that are private. Protected, internal and public ones were already returned by the first call, so filtering on IsPrivate avoids visiting them twice. If the running type is LevelScript itself, its base type fails the check at once and the walk does nothing.

The real danger is a key used twice. Somebody who met this gap may have declared a second private field with the same key in the derived level. Suppose the derived field holds 5, the private base field holds 2, and both use "coins". Today only the 5 is written. If I simply appended the base field, its 2 would be written second and replace the 5. So an inherited private field is skipped when an earlier entry already stands for the same data, and "coins" stays 5. On load, the skipped base field keeps its own value, exactly as now.

Method tags need their own notion of sameness. They pass an empty UniqueName to the base constructor, so comparing keys would make all of them look alike, and a second handler would vanish. I let each attribute answer the question: a value tag compares UniqueName with another value tag, and a method tag compares MethodName with another method tag. A value tag never matches a method tag.

That comparison ignores case, for a reason found in the binding. The boolean passed to this CreateDelegate overload is ignoreCase, not throwOnBindFailure as the present comment claims. The overload does throw on a name it cannot bind, so the comment's conclusion holds while its explanation does not. Since "SaveDoors" and "savedoors" can bind to the same handler, two tags differing only in case count as one. I keep the call and its arguments as they are, move it into one helper and correct the comment.

Handlers are still bound by name against the live instance, so overrides behave as they do now. If a derived class happens to have an unrelated private method with the same name as a base handler, the lookup would probably reach the derived one first. That ambiguity belongs to binding by name, and I do not want to change which method an existing tag calls.

The flags keep their meaning. Save set to false skips either kind of tag when saving. Load set to false skips either kind when loading, and the load pass still logs the attribute before it checks that flag, as it does today. DeleteAllAutoKeys goes on ignoring both flags. The modes given to handlers remain 0, 1 and 2, and SaveAutoData and DeleteAllAutoKeys still finish with P31Prefs.synchronize.

Two effects are new for levels that do have inherited private tags. On the first load after the change there is no stored value for such a field, so it receives DefaultValue rather than keeping its initializer. Also, a tag whose DataType does not fit its field was harmless while it was ignored and can now fail in SetData. Both follow from the tag finally being honoured, and the existing shared level classes should be checked for them. SceneScript_C1_P2Updated, with its "c1p2_usedvalve" tag, goes through the unchanged first scan and gets what it gets now.

Collecting the list before acting on it is a small shift, because today each field's attributes are read just before it is handled. Field values are still read inside the save loop at the moment of writing, so a handler that updates a later tagged field has its update saved as before. The extra reflection covers only a few base types per pass, and these passes run on save, load and delete, so I see no need to keep the list between calls.

Tests should pin the inherited case for all three operations: a private tagged field on a middle class is written, read back and its key removed while a derived level runs. A second test should use one key in both classes with the values 5 and 2 and expect 5 in storage. A third should tag private fields in both classes with the same handler name and expect one call per pass with the right mode, and two different handler names should both be called. An existing tag on the running class, with and without a stored key, rounds this off.

@@ -4,7 +4,8 @@
  * lock adventure movement and release it from an OnFinished handler. Level and side quest
  * completion are kept as bit masks in P31Prefs. Fields tagged with SavedDataAttribute are saved,
  * loaded and deleted by reflection, either through typed P31Prefs calls or through a named method
- * taking AutoDataDelegate's int mode. The save paths write character, inventory and journal data
+ * taking AutoDataDelegate's int mode. Tagged private fields of the level classes between the
+ * running type and LevelScript are included. The save paths write character, inventory and journal data
  * and call P31Prefs.synchronize before anything leaves the scene.
  */
 using System.Collections;
@@ -21,7 +22,8 @@
     /// Tags a field for the reflection-driven auto save and load below. UniqueName is the P31Prefs
     /// key. DataType picks the getter and setter, and only int, float, string and bool are handled.
     /// DefaultValue is assigned on load when the key is missing. Load or Save set to false skips
-    /// that direction, but DeleteAllAutoKeys ignores both flags.
+    /// that direction, but DeleteAllAutoKeys ignores both flags. The field may be private on a
+    /// base level class; it is then left out only if a field found earlier uses the same key.
     /// </summary>
     public class SavedDataAttribute : System.Attribute
     {
@@ -43,13 +45,21 @@
         public bool Load { get; set; }
 
         public bool Save { get; set; }
+
+        /// <summary>
+        /// True when both tags stand for the same saved data, here the same P31Prefs key.
+        /// </summary>
+        public virtual bool SharesDataWith(SavedDataAttribute other)
+        {
+            return !(other is MethodSavedDataAttribute) && other.UniqueName == UniqueName;
+        }
     }
 
     /// <summary>
     /// Passes an empty key, a null type and a null default to the base, so the tagged field is
     /// never read or written. Instead the instance method named by MethodName is bound to
     /// AutoDataDelegate and called with 0 on save, 1 on load and 2 on delete. Load and Save stay
-    /// true through the base defaults.
+    /// true through the base defaults. Two of these tags share data when they name the same method.
     /// </summary>
     public class MethodSavedDataAttribute : SavedDataAttribute
     {
@@ -59,6 +69,13 @@
         }
 
         public string MethodName { get; set; }
+
+        public override bool SharesDataWith(SavedDataAttribute other)
+        {
+            // Ignores case because the binding in RunAutoDataMethod does too.
+            var method = other as MethodSavedDataAttribute;
+            return method != null && string.Equals(method.MethodName, MethodName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -584,42 +601,18 @@
     {
         Debug.Log("Saving auto data");
 
-        // GetFields on the runtime type includes public and non-public instance fields, but it
-        // does not return private fields declared on base classes. Attributes are looked up with
-        // inherit set to true.
-        foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-        {
-            var attributes = f.GetCustomAttributes(typeof(SavedDataAttribute), true);
-            foreach (var attribute in attributes)
-            {
-                MethodSavedDataAttribute msda = attribute as MethodSavedDataAttribute;
-
-                if (msda != null && msda.Save)
-                {
-					// throwOnBindFailure is true, so a MethodName that does not match
-					// AutoDataDelegate throws instead of returning null.
-					AutoDataDelegate del = (AutoDataDelegate)System.Delegate.CreateDelegate(typeof(AutoDataDelegate), this, msda.MethodName, true);
-					if (del != null)
-                    {
-                        del(0);
-                    }
-                    
-                }
-                else
-                {
-                    // A MethodSavedDataAttribute with Save false also lands here. Its Save is
-                    // still false, so nothing is written.
-                    SavedDataAttribute sda = attribute as SavedDataAttribute;
-
-                    if (sda != null && sda.Save)
-                    {
-
-                        Debug.Log("Saving data for " + sda.UniqueName);
-
-
-                        SetData(f.GetValue(this), sda.DataType, sda.UniqueName);
-                    }
-                }
+        foreach (var entry in CollectAutoData())
+        {
+            if (!entry.Tag.Save)
+                continue;
+
+            var method = entry.Tag as MethodSavedDataAttribute;
+            if (method != null)
+                RunAutoDataMethod(method, 0);
+            else
+            {
+                Debug.Log("Saving data for " + entry.Tag.UniqueName);
+                SetData(entry.Field.GetValue(this), entry.Tag.DataType, entry.Tag.UniqueName);
             }
         }
         P31Prefs.synchronize();
@@ -632,43 +625,31 @@
 
         // Same field scan as SaveAutoData. A method-tagged field gets mode 1, and a value-tagged
         // field with Load set is read from P31Prefs.
-        foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-        {
-            var attributes = f.GetCustomAttributes(typeof(SavedDataAttribute), true);
-            foreach (var attribute in attributes)
-            {
-                MethodSavedDataAttribute msda = attribute as MethodSavedDataAttribute;
-
-                if (msda != null && msda.Load)
-                {
-					AutoDataDelegate del = (AutoDataDelegate)System.Delegate.CreateDelegate(typeof(AutoDataDelegate), this, msda.MethodName, true);
-					if (del != null)
-                    {
-                        del(1);   
-                    }
-                }
-                else
-                {
-                    Debug.Log(attribute);
-                    SavedDataAttribute sda = attribute as SavedDataAttribute;
-                    if (sda != null && sda.Load)
-                    {
-                        object data = null;
-                        // When the key is missing or DataType is unsupported, DefaultValue is
-                        // assigned instead. For example, an int field with no key and DefaultValue
-                        // 3 becomes 3.
-                        if (GetData(out data, sda.DataType, sda.UniqueName))
-                        {
-                            Debug.Log("Loading saved data for: " + sda.UniqueName + " " + data);
-                            f.SetValue(this, data);
-                        }
-                        else
-                        {
-                            Debug.Log("No saved value found for " + sda.UniqueName + " using: " + sda.DefaultValue);
-                            f.SetValue(this, sda.DefaultValue);
-                        }
-                    }
-                }
+        foreach (var entry in CollectAutoData())
+        {
+            var method = entry.Tag as MethodSavedDataAttribute;
+            if (method != null && method.Load)
+            {
+                RunAutoDataMethod(method, 1);
+                continue;
+            }
+
+            Debug.Log(entry.Tag);
+            if (!entry.Tag.Load)
+                continue;
+
+            object data = null;
+            // When the key is missing or DataType is unsupported, DefaultValue is assigned
+            // instead. For example, an int field with no key and DefaultValue 3 becomes 3.
+            if (GetData(out data, entry.Tag.DataType, entry.Tag.UniqueName))
+            {
+                Debug.Log("Loading saved data for: " + entry.Tag.UniqueName + " " + data);
+                entry.Field.SetValue(this, data);
+            }
+            else
+            {
+                Debug.Log("No saved value found for " + entry.Tag.UniqueName + " using: " + entry.Tag.DefaultValue);
+                entry.Field.SetValue(this, entry.Tag.DefaultValue);
             }
         }
     }
@@ -681,37 +662,67 @@
     {
         // Runs method-tagged handlers with mode 2 and removes every value key, regardless of the
         // Load and Save flags.
+        foreach (var entry in CollectAutoData())
+        {
+            var method = entry.Tag as MethodSavedDataAttribute;
+            if (method != null)
+                RunAutoDataMethod(method, 2);
+            else if (P31Prefs.hasKey(entry.Tag.UniqueName))
+                P31Prefs.removeObjectForKey(entry.Tag.UniqueName);
+        }
+        P31Prefs.synchronize();
+    }
+
+
+    #region Helper methods for saving auto data
+
+    /// <summary>
+    /// A tag found by CollectAutoData and the field that carries it.
+    /// </summary>
+    private class AutoDataEntry
+    {
+        public FieldInfo Field;
+        public SavedDataAttribute Tag;
+    }
+
+    /// <summary>
+    /// Lists the tags that save, load and delete work on. Fields GetFields returns for the runtime
+    /// type come first, then private fields of the base level classes, nearest class first.
+    /// </summary>
+    private List<AutoDataEntry> CollectAutoData()
+    {
+        var entries = new List<AutoDataEntry>();
         foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
         {
-            var attributes = f.GetCustomAttributes(typeof(SavedDataAttribute), true);
-            foreach (var attribute in attributes)
-            {
-                MethodSavedDataAttribute msda = attribute as MethodSavedDataAttribute;
-
-                if (msda != null)
+            foreach (SavedDataAttribute tag in f.GetCustomAttributes(typeof(SavedDataAttribute), true))
+                entries.Add(new AutoDataEntry { Field = f, Tag = tag });
+        }
+
+        // The call above does not return private fields declared on base classes, so those are
+        // read class by class. One whose data an earlier entry already covers is skipped, so it
+        // cannot overwrite the value of the more derived level.
+        for (var type = GetType().BaseType; typeof(LevelScript).IsAssignableFrom(type); type = type.BaseType)
+        {
+            var declared = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (var f in declared.Where(z => z.IsPrivate))
+            {
+                foreach (SavedDataAttribute tag in f.GetCustomAttributes(typeof(SavedDataAttribute), true))
                 {
-					AutoDataDelegate del = (AutoDataDelegate)System.Delegate.CreateDelegate(typeof(AutoDataDelegate), this, msda.MethodName, true);
-					if (del != null)
-                    {
-                        del(2);
-                    }
+                    if (!entries.Any(z => z.Tag.SharesDataWith(tag)))
+                        entries.Add(new AutoDataEntry { Field = f, Tag = tag });
                 }
-                else
-                {
-                    SavedDataAttribute sda = attribute as SavedDataAttribute;
-                    if (sda != null)
-                    {
-                        if (P31Prefs.hasKey(sda.UniqueName))
-                            P31Prefs.removeObjectForKey(sda.UniqueName);
-                    }
-                }
-            }
-        }
-        P31Prefs.synchronize();
-    }
-
-
-    #region Helper methods for saving auto data
+            }
+        }
+        return entries;
+    }
+
+    private void RunAutoDataMethod(MethodSavedDataAttribute tag, int mode)
+    {
+        // The last argument makes the name lookup ignore case. A MethodName that does not match
+        // AutoDataDelegate throws instead of returning null.
+        AutoDataDelegate del = (AutoDataDelegate)System.Delegate.CreateDelegate(typeof(AutoDataDelegate), this, tag.MethodName, true);
+        del(mode);
+    }
 
     /// <summary>
     /// Returns true only when the key exists and t is int, float, string or bool. Any other type
